The settings dialog lets a user change the visit colour, and in the vertical calendar a second colour too, but never shows which colour is in force. After a new colour is picked, nothing in the window changes, and opening the picker again starts from the old colour. Each colour button should show its current colour, with a readable caption, as soon as the dialog opens and after each successful change. The picker should start from the last colour stored, and the form's colour values should hold it afterwards. When no colour is supplied, the button should look as it does today.

The dialog takes its colours from two public fields, `kolor` and `kolorParagon`. By its own description the class only reads them: they are the starting point for the colour dialogs and nothing more. In Load, the three modes that reveal `btKolor` set its visibility and never use the value, so a user who opens the window sees a plain button and has to open the picker to learn which colour is in force.

The second half of the problem follows from the same fact. When a colour is confirmed, the handler sends its red, green and blue values to the database, closes the connection and stops there. The field still holds what the caller passed in. Suppose the form opens with `kolor` at (0, 0, 128) and the user picks (255, 128, 0). The row receives "255", "128" and "0", but a second click on the same button seeds the picker with (0, 0, 128) again. Confirming at that point without looking closely would put the old colour back.

Both halves have one remedy: treat the field as the current colour rather than only the initial one, and paint the button from it. Load paints once for each colour button it reveals, and each handler refreshes its field and repaints after storing. With the same example, the button starts dark blue, turns orange after the choice, and the next picker opens on (255, 128, 0).

I considered reading the two rows back from the database when the form loads, since that is the real source of the colour. That would add a connection to opening a window which takes its starting colours through fields, and a new way for opening to fail. The callers for the vertical calendar and for Resto already hand over the colours, so the fields are enough. For the horizontal calendar it still has to be checked whether its caller sets `kolor`; if it does not, the button simply stays plain until a colour is picked.

That unset case needs care. The fields start as `new Color()`, which is the empty colour and not a choice anybody made. Painting it would make the button look black and suggest that black is stored. So the painting method returns early on `IsEmpty` and leaves the button alone. A genuine black built from three zero channels is not empty in this sense, so it is painted as black.

I place the assignment after `ExecuteNonQuery` and `Close` instead of straight after the dialog returns. If the connection or the update throws, control never reaches the assignment, and both the field and the button keep the previous colour. The opposite order would leave the window showing a colour that was never stored, which is worse than showing nothing. Cancel needs no extra handling, because the storing block runs only when the dialog returns OK, and I extend the comment beside it to say that the field and the button are left alone too.

A coloured button brings its own trouble: the caption has to stay legible. A fixed black caption disappears on dark blue, and a fixed white one is poor on yellow. I weigh the channels as 299, 587 and 114 parts in a thousand, the usual perceived brightness formula, and use black from 128 upwards and white below. For (255, 128, 0) this gives 151, so the caption is black; for (0, 0, 128) it gives 14, so the caption is white. The plain average of the channels is simpler, but it rates pure green and pure blue as equally bright, which the eye does not.

Only red, green and blue are sent to the database, so the button should show exactly those. A colour handed over with partial transparency would otherwise blend with the form behind it and look unlike the colour that gets stored. Rebuilding the background from the three channels makes it opaque, and the brightness is computed from that same opaque colour. The field itself is left as the caller supplied it until a new colour is chosen.

Painting the buttons is preferable to colouring the labels beside them, `laKolor` and `laKolorZparagonem`. The button is what the user clicks to change the colour, so it is the natural place to show it, and no new control or layout change is needed. The method takes a `Control`, since it uses nothing beyond the background and foreground colours. One thing to check is the flat style set for these buttons in the designer: a button drawn entirely by the system would probably ignore its background colour.

One effect reaches beyond the window. After a successful choice, `kolor` or `kolorParagon` on the form holds the new colour, where before it kept the value passed in. Code that opens the dialog and reads the field afterwards would now get the current colour, which is what it would most likely want. Code that only sets the fields before showing the form is unaffected, because their names, types and initial values stay as they are. The comments on both fields have to say this, since they currently state that the class never assigns them.

A test should pin down the loading side first, as it needs no database. With the vertical calendar mode and two different colours set, each button should carry its own colour, which also guards against swapping the pair. With Resto mode and only `kolor` set, `btKolor` should be painted. With the fields left unset, the background should equal what the constructor produced. A dark and a light colour together cover both caption colours.

The storing side is harder to automate because it goes through a modal dialog and a live connection, so I would check it by hand: pick a colour, see the button change, reopen the picker and see it start there, then cancel and see nothing move. It is also worth trying with the database unreachable, to confirm that the button keeps its earlier colour when the update fails.

@@ -35,13 +35,15 @@
         /// </summary>
         public String tryb = "";
         /// <summary>
-        /// Starting colour for the colour dialog opened by btKolor; this class only reads it, so
-        /// the dialog opens on the default Color value unless it is set from outside.
+        /// Current main colour: Load paints btKolor with it in the modes that show that button, and
+        /// the colour dialog opens on it. A colour picked there replaces it once the database
+        /// update has run, so the field holds the last stored choice even after the form closes.
+        /// Left unset, the button keeps its ordinary look and the dialog opens on black.
         /// </summary>
         public Color kolor = new Color();
         /// <summary>
-        /// Starting colour for the dialog opened by btKolorZparagonem, read the same way as kolor
-        /// and likewise never assigned here.
+        /// Current second colour, shown on btKolorZparagonem and used by its dialog in the same way
+        /// as kolor; a colour picked there replaces it too.
         /// </summary>
         public Color kolorParagon = new Color();
       
@@ -225,6 +227,8 @@
                 label5.Visible                  = true;
                 nrCzynneDni.Visible             = true;
                 btKolor.Visible                 = true;
+                // The button doubles as a sample of the colour it changes.
+                PokazKolor(btKolor, kolor);
                 laKolor.Visible                 = true;
                 btCzcionka.Visible              = true;
                 laCzcionka.Visible              = true;
@@ -270,6 +274,9 @@
                 laCzcionka.Visible              = true;
                 btKolorZparagonem.Visible       = true;
                 laKolorZparagonem.Visible       = true;
+                // This mode shows both colour buttons, so each gets its own sample.
+                PokazKolor(btKolor, kolor);
+                PokazKolor(btKolorZparagonem, kolorParagon);
 
                 label4.Visible                  = true;
                 // The maximum is raised from the designer's 510 to 1000 before the stored width is
@@ -285,6 +292,7 @@
             if (tryb == "RestoZENVODOR")
             {
                 btKolor.Visible = true;
+                PokazKolor(btKolor, kolor);
                 laKolor.Visible = true;
                 btCzcionka.Visible = true;
                 laCzcionka.Visible = true;
@@ -553,6 +561,41 @@
         }
 
         /// <summary>
+        /// Paints a colour button with the colour it stands for and picks a caption colour that
+        /// stays readable on it. An unset colour leaves the button unchanged.
+        /// </summary>
+        private void PokazKolor(Control przycisk, Color wybrany)
+        {
+            // new Color() means that nobody supplied a colour; painting it would suggest that
+            // black is stored. A real black made of three zero channels is not empty.
+            if (wybrany.IsEmpty)
+            {
+                return;
+            }
+
+            // Only the three channels are stored in the database, so any transparency is dropped
+            // and the sample shows exactly what is stored.
+            Color tlo = Color.FromArgb(wybrany.R, wybrany.G, wybrany.B);
+            przycisk.BackColor = tlo;
+            przycisk.ForeColor = KolorNapisu(tlo);
+        }
+
+        /// <summary>
+        /// Returns black for light backgrounds and white for dark ones.
+        /// </summary>
+        private static Color KolorNapisu(Color tlo)
+        {
+            // Perceived brightness from 0 to 255; green weighs most and blue least, e.g.
+            // (255, 128, 0) gives 151 and (0, 0, 128) gives 14.
+            int jasnosc = (tlo.R * 299 + tlo.G * 587 + tlo.B * 114) / 1000;
+            if (jasnosc >= 128)
+            {
+                return Color.Black;
+            }
+            return Color.White;
+        }
+
+        /// <summary>
         /// Picks the main colour and stores it in the database rather than in Settings, so it takes
         /// effect even if the dialog is then closed without Save.
         /// </summary>
@@ -562,8 +605,8 @@
             {
                 ColorDialog dialog1 = new ColorDialog();
                 dialog1.FullOpen = true;
-                // The full colour dialog opens on kolor; choosing Cancel leaves the database
-                // untouched.
+                // The full colour dialog opens on kolor; choosing Cancel leaves the database, the
+                // field and the button untouched.
                 dialog1.Color = kolor;
 
                 if (dialog1.ShowDialog() == DialogResult.OK)
@@ -585,6 +628,10 @@
                     comm1.CommandTimeout = 0;
                     comm1.ExecuteNonQuery();
                     conn1.Close();
+                    // Reached only when the update did not throw, so after a failure the field and
+                    // the button keep the previous colour.
+                    kolor = dialog1.Color;
+                    PokazKolor(btKolor, kolor);
                 }                
             }
         }
@@ -673,6 +720,9 @@
                     comm1.CommandTimeout = 0;
                     comm1.ExecuteNonQuery();
                     conn1.Close();
+                    // As for the main colour, updated only after the row has been written.
+                    kolorParagon = dialog1.Color;
+                    PokazKolor(btKolorZparagonem, kolorParagon);
                 }
             }
         }
